When the configured image base address has no trailing slash, every online product image address comes out wrong, because the resolution folder gets glued onto the last part of the base. Image addresses should be correct with or without that slash, so a small configuration slip doesn't leave products without pictures.

Obterlink builds the folder part of an online address by writing ImagensUrl, the resolution name and a slash one after the other. Nothing separates the base from the folder, so the result is right only when the configured value happens to end in a slash. The comment there states this as a requirement, but no code enforces it. A value without the slash raises no error; it quietly produces a folder name that most likely doesn't exist on the server.

Take a base of imagens and the low resolution. Today Obterlink gives imagensbaixa/, and the overload taking produtoId turns product 1234 with sequence "1" into imagensbaixa/1234_1.jpg. With the separator supplied, the same inputs give imagens/baixa/ and imagens/baixa/1234_1.jpg. A base of imagens/ gives imagens/baixa/ both before and after, so correctly configured installations see no difference.

I want the repair where the base is read, not in the methods that append file names, because Obterlink is where base and folder meet and a single correction there serves whatever builds on it. Always writing a slash between the two would be shorter, but it would double the slash for every configuration that is right today. Trimming all trailing slashes and adding one back would also work, yet it would rewrite bases ending in several slashes, which nobody needs. Adding the slash only when it is absent is the narrowest rule. Path.Combine doesn't fit, since its separator depends on the platform and this is a URL.

An empty or null base needs care: it currently yields baixa/, and blindly adding a slash would make that /baixa/, a rooted path. I leave that result alone. The comment on the produtoId overload writes its example as the base directly followed by baixa, which no longer holds for every base, so it needs rewording. Tests should pin a base with the slash, one without it and an empty one, each for alta and baixa. The generator is registered as a singleton behind its interface, and no public signature has to move.

@@ -43,9 +43,18 @@
         private string Obterlink(bool altaResolução = false)
         {
             var resolução = altaResolução ? "alta" : "baixa";
-            // The folder is appended directly, so ImagensUrl must end with a slash: base X gives
-            // Xalta/ or Xbaixa/.
-            return $"{_configFile.ConfigRoot.Api.ImagensUrl}{resolução}/";
+            return $"{ObterBaseDasImagens()}{resolução}/";
+        }
+        private string ObterBaseDasImagens()
+        {
+            // ImagensUrl may be configured with or without the final slash: X and X/ both give
+            // X/alta/ or X/baixa/. An empty base stays empty, so the folder does not become a
+            // rooted path.
+            var imagensUrl = _configFile.ConfigRoot.Api.ImagensUrl;
+            if (string.IsNullOrEmpty(imagensUrl) || imagensUrl.EndsWith("/"))
+                return imagensUrl;
+
+            return imagensUrl + "/";
         }
 
         public string ObterEndereçoDaImagem(int? códigoCampanha, bool catálogo, long códigoProduto, int? códigoCor, string imagemSequência, bool imagemSeisDigitos = false)
@@ -65,7 +74,7 @@
         public string ObterEndereçoDaImagem(long produtoId, string imagemSequência, bool altaResolução = false)
         {
             // This overload never checks local files and uses product_sequence naming: 1234 and
-            // "1" give <base>baixa/1234_1.jpg.
+            // "1" give baixa/1234_1.jpg under the configured image base.
             return $"{Obterlink(altaResolução)}{produtoId}_{imagemSequência}.jpg";
         }
     }
